The calibration tab spells out the sensor's point-table format and coefficient naming twice, once for reading and once for writing. The field-by-field conversion between the sensor's calibration records and calibration points, including the minutes-since-2000 sample time, is written out in both directions. So is the loop that builds the reflected per-mode coefficient names. If one side changes, the round trip can silently drift. The read and write paths should share one description of the record layout, the sample-time epoch and the coefficient naming. Behaviour should stay exactly as it is today.

The view model moves a calibration between two shapes in two directions. When online, Initialize reads a SensorConfiguration from the sensor. It copies the fifteen per-mode coefficients into the Calibration with a nested loop over modes and over "A", "B", "C", composing names like "CalibrationCoefficient" + coeff + "Mode" + mode on the source and coeff + "CoeffMode" + mode on the target. WriteToSensor runs the same nested loop with the two sides swapped. Both loops build the same name pairs by the same rule, so the rule is written down twice.

The points are handled the same way. Initialize maps each CalibrationRecord to a CalibrationPoint in a six-line object initializer inside a Select. WriteToSensor maps each CalibrationPoint back to a CalibrationRecord in a six-line initializer inside its for loop. Both spell out the five mode fields, Moisture, Include, the Note/Person pairing, and the sample time as minutes from new DateTime(2000, 1, 1). The epoch is written once per direction. The Note side also differs slightly, because writing substitutes String.Empty for a null Person. That asymmetry is easy to lose if someone edits only one side.

Nothing is broken today, but this is exactly the kind of code where a later edit to one direction forgets the other. A new record field, a changed epoch, or a renamed property pattern would let points written by WriteToSensor no longer read back the same in Initialize. I want the record layout and the naming rule in one place each. Each direction should then become a single call.

For the coefficients I considered keeping the name building inline with a shared lambda. A small static helper, CopyModeCoefficients(source, sourceFormat, target, targetFormat), reads better and can sit next to Get and Set, which it is built on. The two naming patterns become constants, "CalibrationCoefficient{0}Mode{1}" for the sensor and "{0}CoeffMode{1}" for the calibration, with {0} the coefficient letter and {1} the mode. The letters move into a static array beside modes. I call it coefficientNames, not coefficients, so it does not collide with the local SensorConfiguration coefficients in Initialize. The helper loops modes outermost and letters innermost, so properties are still set in the same order as before. For mode "A" and letter "B", the sensor name formats to CalibrationCoefficientBModeA and the calibration name to BCoeffModeA. Those are the same strings the concatenation produces now.

For the points I add two static conversions, ToCalibrationPoint(record, calibrationID) and ToCalibrationRecord(point). Both use a single sampleTimeEpoch field. ToCalibrationPoint takes the ID as a parameter because the CalibrationPoint constructor needs it, and the static helper cannot reach the instance's Calibration. Initialize passes Calibration.ID inside the Select lambda just as it does now. Calibration has already been replaced by then, so every point still gets the ID read from the sensor. ToCalibrationRecord keeps the Person ?? String.Empty fallback and the Convert.ToInt32 of TotalMinutes, so rounding of odd seconds behaves as before.

The alternative would be to fold the mode-less A, B and C coefficients into the same reflective helper. Those are typed assignments on both sides: ACoeff from CalibrationCoefficientA, and DCoeff from CalibrationSSD on reading only. They are not symmetric, and making them reflective would trade compile-time checking for nothing. So they stay as they are, and so does Calculate, whose per-mode writes come from a fit object rather than a sibling property.

WriteToSensor's loop gets simpler too. The temporary point variable goes away and the loop calls sensorProxy.SetCalibrationPoint(sensor.ID, i, ToCalibrationRecord(Points[i])). The indices passed are unchanged, 0 to Points.Count - 1, in collection order. SetCalibrationCoefficients, SetCalibrationName and SetCurrentCalibrationInUseID are still called in the same order after the coefficients are copied onto sensor.

For an example, take a point dated 2024-01-01 00:00. From 2000-01-01 that is 24 years with six leap years, so 8766 days or 12,623,040 minutes. That is the SampleTime written both now and afterwards. Reading a record with that SampleTime gives back 2024-01-01 00:00 in both versions. A point with a null Person writes Note as an empty string in both. A record whose Note is "lab" becomes a point whose Person is "lab".

No public member changes. The constructor, Initialize, WriteToSensor, GetSensorCalibration and the commands keep their signatures, so the sensor setup view model and the client and shell tests compile unchanged. Those tests already add points, calculate, write to the sensor and read back through a reopened editor. They cover both directions of the new helpers. A useful extra case would write a point with a null Person and a known date, reinitialise online, and assert that the date, moisture, mode values and an empty Person come back. A second would check one per-mode coefficient, say BCoeffModeA, after a round trip through the sensor. That pins the two format strings against each other.

All new members are private and static. They use only CalibrationRecord, CalibrationPoint, DateTime, Convert, String.Format and the existing Get and Set, which the file already uses, so no new imports are needed.

@@ -25,6 +25,10 @@
     public class CalibrationViewModel : WorkspaceViewModel
     {
         private static readonly string[] modes = { "F", "A", "V", "E", "I" };
+        private static readonly string[] coefficientNames = { "A", "B", "C" };
+        private const string sensorCoefficientFormat = "CalibrationCoefficient{0}Mode{1}";
+        private const string calibrationCoefficientFormat = "{0}CoeffMode{1}";
+        private static readonly DateTime sampleTimeEpoch = new DateTime(2000, 1, 1);
         private ResourceManager rm = new ResourceManager("FenveRia.ViewModels.Resources.LanguageStrings", Assembly.GetExecutingAssembly());
         private SensorConfiguration sensor;
         private DataPersistenceClient dataProxy;
@@ -89,15 +93,8 @@
                     DCoeff = coefficients.CalibrationSSD,
                     LastModified = DateTime.Now
                 };
-                foreach (string mode in modes)
-                    foreach (string coeff in new[] { "A", "B", "C" })
-                        Set(Calibration, coeff + "CoeffMode" + mode, Get(coefficients, "CalibrationCoefficient" + coeff + "Mode" + mode));
-                Points = new ObservableCollection<CalibrationPoint>(sensorProxy.GetAllCalibrationPoints(sensor.ID).Select(record => new CalibrationPoint(Calibration.ID)
-                {
-                    ModeF = record.ModeF, ModeA = record.ModeA, ModeV = record.ModeV, ModeE = record.ModeE, ModeI = record.ModeI,
-                    Moisture = record.Moisture, Include = record.Include, Person = record.Note,
-                    Date = new DateTime(2000, 1, 1).AddMinutes(record.SampleTime)
-                }));
+                CopyModeCoefficients(coefficients, sensorCoefficientFormat, Calibration, calibrationCoefficientFormat);
+                Points = new ObservableCollection<CalibrationPoint>(sensorProxy.GetAllCalibrationPoints(sensor.ID).Select(record => ToCalibrationPoint(record, Calibration.ID)));
             }
             else
             {
@@ -173,22 +170,12 @@
             sensor.CalibrationCoefficientA = Calibration.ACoeff;
             sensor.CalibrationCoefficientB = Calibration.BCoeff;
             sensor.CalibrationCoefficientC = Calibration.CCoeff;
-            foreach (string mode in modes)
-                foreach (string coeff in new[] { "A", "B", "C" })
-                    Set(sensor, "CalibrationCoefficient" + coeff + "Mode" + mode, Get(Calibration, coeff + "CoeffMode" + mode));
+            CopyModeCoefficients(Calibration, calibrationCoefficientFormat, sensor, sensorCoefficientFormat);
             sensorProxy.SetCalibrationCoefficients(sensor, false);
             sensorProxy.SetCalibrationName(sensor.ID, Calibration.Name ?? String.Empty);
             sensorProxy.SetCurrentCalibrationInUseID(sensor.ID, Calibration.ID);
             for (int i = 0; i < Points.Count; i++)
-            {
-                CalibrationPoint point = Points[i];
-                sensorProxy.SetCalibrationPoint(sensor.ID, i, new CalibrationRecord
-                {
-                    ModeF = point.ModeF, ModeA = point.ModeA, ModeV = point.ModeV, ModeE = point.ModeE, ModeI = point.ModeI,
-                    Moisture = point.Moisture, Include = point.Include, Note = point.Person ?? String.Empty,
-                    SampleTime = Convert.ToInt32(point.Date.Subtract(new DateTime(2000, 1, 1)).TotalMinutes)
-                });
-            }
+                sensorProxy.SetCalibrationPoint(sensor.ID, i, ToCalibrationRecord(Points[i]));
         }
 
         /// <summary>
@@ -252,6 +239,43 @@
             StopUpdate();
         }
 
+        /// <summary>
+        /// Copies the per-mode A, B and C coefficients from one object to another, the property
+        /// names formed from the given formats with {0} the coefficient and {1} the mode.
+        /// </summary>
+        private static void CopyModeCoefficients(object source, string sourceFormat, object target, string targetFormat)
+        {
+            foreach (string mode in modes)
+                foreach (string coeff in coefficientNames)
+                    Set(target, String.Format(targetFormat, coeff, mode), Get(source, String.Format(sourceFormat, coeff, mode)));
+        }
+
+        /// <summary>
+        /// A point read from the sensor's point table; its sample time counts minutes from 2000-01-01.
+        /// </summary>
+        private static CalibrationPoint ToCalibrationPoint(CalibrationRecord record, Guid calibrationID)
+        {
+            return new CalibrationPoint(calibrationID)
+            {
+                ModeF = record.ModeF, ModeA = record.ModeA, ModeV = record.ModeV, ModeE = record.ModeE, ModeI = record.ModeI,
+                Moisture = record.Moisture, Include = record.Include, Person = record.Note,
+                Date = sampleTimeEpoch.AddMinutes(record.SampleTime)
+            };
+        }
+
+        /// <summary>
+        /// A point as the sensor's point table keeps it.
+        /// </summary>
+        private static CalibrationRecord ToCalibrationRecord(CalibrationPoint point)
+        {
+            return new CalibrationRecord
+            {
+                ModeF = point.ModeF, ModeA = point.ModeA, ModeV = point.ModeV, ModeE = point.ModeE, ModeI = point.ModeI,
+                Moisture = point.Moisture, Include = point.Include, Note = point.Person ?? String.Empty,
+                SampleTime = Convert.ToInt32(point.Date.Subtract(sampleTimeEpoch).TotalMinutes)
+            };
+        }
+
         private static object Get(object source, string property)
         {
             return source.GetType().GetProperty(property).GetValue(source, null);
